When the service address builder runs while one of its three base addresses is null, blank or not an absolute address, nothing fails. It quietly stores bare relative paths, or addresses with no scheme and host, in every endpoint field. The mistake only shows up later as a confusing request failure far from its cause. The builder should refuse to run in that case. It should raise one clear error that names every faulty base and the group of addresses that depends on it. It should also leave the previously built addresses as they were, not half-updated.

The method builds every endpoint address by plain concatenation of a base with a stored relative path. It uses three bases: DomainURL for the domain configuration address, ServerURL for the long run of service addresses, and ExploreServicePrimaryDomain for the four explore and search addresses. Its own summary says a null base counts as empty in C# concatenation. A null base therefore yields just the relative path instead of throwing. That is accurate, and it is exactly the weakness I want to remove.

Suppose ServerURL is null and _strGetTokenURL holds "api/token". Today GetTokenURL becomes "api/token", and every other ServerURL-based field likewise becomes a bare relative path. Now suppose the base is "X/", the placeholder from the summary, because a configuration value lost its scheme and host. Today the result is "X/api/token". Neither case raises anything at build time. The first sign of trouble is a request that fails with a relative or malformed address. The message there says nothing about which configuration value was wrong.

The cause is that the method trusts the bases completely. Nothing checks them before the results are written, and every result is a snapshot. So a bad base that is corrected later still leaves stale addresses until the method runs again, as the header comment already warns.

I want the method to check all three bases before it assigns a single field. If any base is null, empty or whitespace, or cannot be parsed as an absolute URI, it should throw an InvalidOperationException. The message starts with "Cannot build service endpoint addresses:" and then lists one sentence per faulty base. Each sentence names the base field, says whether it is null, empty or not absolute, and names the group of addresses it feeds. With ServerURL null, the message reports that ServerURL is null, so the token, product, notification, assignment, resource, PSS and filter addresses would be relative paths. With ServerURL equal to "X/", it reports that ServerURL "X/" is not an absolute address.

I collect every problem before throwing, rather than stopping at the first one. A configuration that lacks both ServerURL and ExploreServicePrimaryDomain then gets reported in one pass instead of two rounds of fixing and restarting. The message names the member fields as they stand in the code, so someone reading it can search for them directly.

The check runs first and throws before any assignment. This matters for partial updates. If the bases are fine on the first call and a later call sees a broken ServerURL, the fields keep the addresses from the earlier good run. They are not replaced with a mix of correct domain addresses and broken server addresses. I say this in the method summary and in the header comment, because both comments currently describe only the concatenation behaviour. The summary's sentence about a null base yielding the relative path "instead of throwing" becomes false, so I replace it.

The code suggests another option: skip the check and simply treat a null base as an error only for the addresses that use it, perhaps by wrapping each assignment. That would touch every one of the many assignment lines for no gain. All addresses of a group share the same base, so one check per base says everything a per-line check would. I keep the validation in two small private helpers next to the method. One helper walks the three bases, and the other judges a single base and adds its sentence. The long block of assignments stays untouched and still reads as a plain mapping.

I deliberately do not check the separator between base and path. The summary documents that "X" and "y" give "Xy". I could flag a base without a trailing slash combined with a path without a leading slash. But I cannot know every stored path. Some may legitimately begin with a query or another character where no slash belongs, and a false alarm here would block startup. I also do not validate the relative paths themselves. A null path still yields just the base, and the summary keeps saying so. Changing that would need a check on every line, and it is a separate concern from broken bases.

The absolute-address test uses Uri.TryCreate with UriKind.Absolute on the trimmed value. Validation is the only purpose of the test: the stored addresses are still built from the untrimmed base exactly as before. For every valid configuration the resulting strings are therefore byte-for-byte the same as today, and no server-facing address or saved value changes. The whitespace check runs first, so an all-space base is reported as empty rather than falling through to the parse. I need System for the exception and Uri, and System.Collections.Generic for the list. The file has no using directives yet, so I add both at the top. They only affect this file, not the other parts of the partial class.

The method has two callers, one in the application configuration part and one in the tenant module part. Both presumably run after the bases are loaded. That still has to be checked, especially for the application configuration path. If that caller runs the builder before the tenant supplies ServerURL or the explore domain, it will now throw where it used to produce placeholder relative addresses. The tenant path would then overwrite those placeholders. If so, that caller must either set the bases first or handle the exception. The exception type is InvalidOperationException, which fits a call made while the object's state is not ready, and it carries no inner exception.

Other code that merely reads the finished static fields, such as the current explore tab or the log file settings, is unaffected. The builder either writes all fields as before or writes none of them.

A test should pin down four cases. First, with all three bases absolute, such as "https://example.org/", every field equals base plus path exactly as today. Second, with ServerURL null, the call throws InvalidOperationException whose message mentions ServerURL and "null", and a field built by an earlier successful run keeps its old value. Third, with ServerURL "X/" and ExploreServicePrimaryDomain empty, the single message mentions both names. Fourth, a whitespace-only DomainURL is reported as empty rather than as not absolute.

@@ -4,8 +4,12 @@
  * fields and writes each result into its own static member, so later code reads finished addresses
  * instead of joining strings itself. The bases must hold their final values before the method
  * runs, because each result is a snapshot. If a base changes afterwards, the built addresses stay
- * stale until the method runs again.
+ * stale until the method runs again. A missing or malformed base makes the method throw before it
+ * writes any address, so a failed run leaves the previously built addresses as they were.
  */
+using System;
+using System.Collections.Generic;
+
 namespace evranex.com.magic.config
 {
     public static partial class Config
@@ -13,12 +17,21 @@
         /// <summary>
         /// Joins strings by plain concatenation and adds no separator, so either the base must end
         /// with a slash or each relative path must begin with one. For a base "X/" and a path "y"
-        /// the result is "X/y", while "X" and "y" give "Xy". In C#, a null operand in string
-        /// concatenation counts as empty, so a null base yields just the relative path instead of
-        /// throwing.
+        /// the result is "X/y", while "X" and "y" give "Xy". Before anything is built, each of the
+        /// three bases is checked: a null, empty or non-absolute base stops the build with an
+        /// exception that names every faulty base and the addresses that depend on it. A null
+        /// relative path still counts as empty, so it yields just the base.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DomainURL, ServerURL or ExploreServicePrimaryDomain is null, empty or not an absolute
+        /// address. No address is written in that case.
+        /// </exception>
         private static void ConfigureServicesPath()
         {
+            // Check every base first, so a bad base stops the whole build instead of leaving
+            // some addresses rebuilt and others still holding their earlier values.
+            ValidateServiceBases();
+
             //Mapping domain urls
 
 
@@ -101,5 +114,48 @@
             GetUserFilterURL = ExploreServicePrimaryDomain + _strGetUserFilterURL;
             AddUpdateUserProductFilterURL = ExploreServicePrimaryDomain + _strAddUpdateUserProductFilterURL;
         }
+
+        /// <summary>
+        /// Confirms that every base used by <see cref="ConfigureServicesPath"/> holds an absolute
+        /// address, and reports all faulty bases together in a single exception.
+        /// </summary>
+        private static void ValidateServiceBases()
+        {
+            var problems = new List<string>();
+
+            AddServiceBaseProblem(problems, "DomainURL", DomainURL,
+                "the domain configuration address");
+            AddServiceBaseProblem(problems, "ServerURL", ServerURL,
+                "the token, product, notification, assignment, resource, PSS and filter addresses");
+            AddServiceBaseProblem(problems, "ExploreServicePrimaryDomain", ExploreServicePrimaryDomain,
+                "the explore, search and user filter addresses");
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build service endpoint addresses: " + string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Adds a sentence to <paramref name="problems"/> when <paramref name="baseValue"/> is
+        /// null, empty or not an absolute address, naming the base and what depends on it.
+        /// </summary>
+        private static void AddServiceBaseProblem(List<string> problems, string baseName, string baseValue, string dependents)
+        {
+            if (string.IsNullOrWhiteSpace(baseValue))
+            {
+                problems.Add(baseName + " is " + (baseValue == null ? "null" : "empty")
+                    + ", so " + dependents + " would be relative paths.");
+                return;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(baseValue.Trim(), UriKind.Absolute, out parsed))
+            {
+                problems.Add(baseName + " \"" + baseValue + "\" is not an absolute address, so "
+                    + dependents + " would not be usable.");
+            }
+        }
     }
 }
